After a match, the level progress checks save a better score, move the furthest level on, flag the next level as new and record a first win, but only the first-win check says what happened. A result screen cannot tell whether a record was just broken or the player just got further, because the saved data is already overwritten by then. Please let callers ask, after the checks have run, what the latest match changed, including which level it flagged as new. Saved data, rewards and the existing calls must behave as they do now.

The three checks do their work silently. CheckHistory compares the match score with the stored best and overwrites the best when the score is higher. CheckCurrLevelIndex raises CurrLevelIndex and flags the following level. Both return void, so the comparison that decided each of those outcomes is gone as soon as the method ends. Only CheckLevelReward hands something back, and only to whoever calls it directly.

That makes the outcome impossible to reconstruct afterwards. Suppose the stored best is 80 and the match ends on 95. Once CheckHistory has run, the stored best is 95 and the score is 95. A tie at 95 against an old best of 95 leaves exactly the same pair of numbers, although nothing was beaten. A screen that opens after the checks sees equality in both cases. The furthest level has the same trouble: after SetCurrLevelIndex, a position equal to CurrLevelIndex may mean it was just reached or that it was reached long ago.

The place that knows the answer is the branch that performs the save, so that is where I record it. I keep a small in-memory result on this manager: whether the record fell, whether the furthest position rose, whether this was a first win, and which position was flagged as new. Each is a public property with a private setter, so any screen can read it and only the checks can change it. A combined property answers the common question of whether there is anything to celebrate at all.

The obvious alternative is to make CheckHistory and CheckCurrLevelIndex return bool, in the manner of CheckLevelReward. It would work for the direct caller, but MainGameManager.GameOver is that caller, and the code that wants to show the outcome is probably a panel elsewhere, so the values would have to be carried across by hand. CheckCurrLevelIndex also has two separate results, the raised index and the flagged level, which one bool does not express. Remembering the result here leaves every signature alone, so the calls in the battle tests compile and mean what they do today.

A remembered result needs a clear start, otherwise a win from one match leaks into the next. The file header states the order of the checks: best score, then furthest level, then first-win reward. CheckHistory is therefore the natural point to wipe the old result, before it compares anything. From there each check only ever switches its own part on. The cost is a dependence on that order: someone who calls only the later checks for a new match would still see leftovers from the previous one. I state this in the comments rather than hide it, since the order is already part of how this class is used.

Wiping in CheckHistory has a useful side effect for repeated calls. The battle tests call CheckLevelReward(2) twice in a row and expect true and then false. The return values stay that way, because the condition and both returns are untouched. The remembered first win stays true after the second call, which is right, since the match was still the first win of that level. Had each check assigned its flag both ways, the second call would have erased a true fact about the same match.

Take ten levels, a stored best of 80 at position 3, CurrLevelIndex at 2, and a first win there with a score of 95. Today the best becomes 95, CurrLevelIndex becomes 3, LevelList[4].id is flagged and the reward check returns true, with no trace of the first three outcomes as events. With the new lines the same calls are made, and afterwards IsNewRecord, IsFurthestRaised and IsFirstWin are all true and FlaggedLevelIndex is 4.

Now replay position 3 and win with exactly 95. The comparison is strict, so nothing is saved and IsNewRecord stays false. Position 3 is not greater than 3, so IsFurthestRaised stays false, and the id is already recorded, so IsFirstWin is false too. The next level is still flagged, because that happens on every win, and FlaggedLevelIndex is 4 again. I leave that repeat flag out of HasNewProgress, which is false here; otherwise almost every win would count as progress.

Two more cases matter. CheckHistory never looks at IsWin, so a lost match can still set a record, and then IsNewRecord is true while the other parts stay empty. Winning the last level flags nothing, so FlaggedLevelIndex has to say none. Zero cannot carry that meaning, being a real position, so I use -1. An int property starts at 0, which is why OnInstance also resets the result: before any match, a reader gets -1 rather than what looks like the first level.

I store the flagged position rather than the id because the method already works in positions, and a reader can get the id from LevelList with it. None of this goes into LevelData. The result describes one moment, and saving it would alter stored data for no benefit; the sets, the adds and their arguments stay as they are.

Tests should pin down a first win with a higher score, a tied replay, a lost match that beats the best, and a win on the last level, which must give -1. One more should run a first win and then a loss with a low score, checking that everything is cleared after the second CheckHistory. The last should call CheckLevelReward twice for one match and confirm that IsFirstWin survives the second call. It is also worth checking that MainGameManager.GameOver runs the checks before it opens whatever screen reads these values.

@@ -3,12 +3,39 @@
  * match in MainGame. On creation it pushes the saved pots and menus into MainGameManager's battle
  * presets. After a match, MainGameManager.GameOver calls the checks in order: best score, furthest
  * level reached, then first-win reward. Levels are found by their position in
- * CoreStaticData.LevelList through GetLevelIndexById.
+ * CoreStaticData.LevelList through GetLevelIndexById. What the checks changed is remembered until
+ * the next match is checked, so that a result screen can read it. It is never saved.
  */
 using UnityEngine;
 
 public class LevelDataManager : SingleInstance<LevelDataManager>
 {
+    /// <summary>
+    /// True when the last checked match beat the stored best score of its level.
+    /// </summary>
+    public bool IsNewRecord { get; private set; }
+    /// <summary>
+    /// True when the last checked match raised CurrLevelIndex.
+    /// </summary>
+    public bool IsFurthestRaised { get; private set; }
+    /// <summary>
+    /// True when the last checked match was the first win of its level id.
+    /// </summary>
+    public bool IsFirstWin { get; private set; }
+    /// <summary>
+    /// Position in LevelList of the level that the last checked match flagged as new, or -1 when it
+    /// flagged none. Like the flag itself, it is set on every win that has a next level.
+    /// </summary>
+    public int FlaggedLevelIndex { get; private set; }
+    /// <summary>
+    /// True when the last checked match brought a record, a further level or a first win. Flagging
+    /// the next level again on a repeated win does not count.
+    /// </summary>
+    public bool HasNewProgress
+    {
+        get { return IsNewRecord || IsFurthestRaised || IsFirstWin; }
+    }
+
     /// <summary>
     /// Seeds MainGameManager's presets from LevelData's saved Pots and Menus as soon as this
     /// manager is created.
@@ -16,6 +43,8 @@
     public override void OnInstance()
     {
         base.OnInstance();
+
+        ResetMatchResult();
 
         SetBattleCfg();
     }
@@ -28,21 +57,36 @@
     }
 
     /// <summary>
+    /// Forgets what the previous match changed. The checks only switch their own part on, so this
+    /// has to run before the first of them.
+    /// </summary>
+    private void ResetMatchResult()
+    {
+        IsNewRecord = false;
+        IsFurthestRaised = false;
+        IsFirstWin = false;
+        FlaggedLevelIndex = -1;
+    }
+
+    /// <summary>
     /// Saves the score only when it is strictly higher than the stored best for the level's
-    /// position; a tie keeps the old record.
+    /// position; a tie keeps the old record. As the first check after a match, it also clears the
+    /// remembered result of the previous one, so call it before the other checks.
     /// </summary>
     public void CheckHistory(int id)
     {
+        ResetMatchResult();
         if (SingleInstance<MainGame>.GetInstance().Score > SingleInstance<LevelData>.GetInstance().HistoryScore[GetLevelIndexById(id)])
         {
             SingleInstance<LevelData>.GetInstance().SetHistory(GetLevelIndexById(id), SingleInstance<MainGame>.GetInstance().Score);
+            IsNewRecord = true;
         }
     }
     /// <summary>
     /// On a win, raises CurrLevelIndex to the played position if it is further. Unless this is the
     /// last level, it also flags the next level as new. Example: with 10 levels, winning position 3
     /// flags LevelList[4].id, and winning position 9 flags nothing. The flag is set on every win,
-    /// not only the first.
+    /// not only the first. IsFurthestRaised and FlaggedLevelIndex remember what was done.
     /// </summary>
     public void CheckCurrLevelIndex(int id)
     {
@@ -52,22 +96,25 @@
             if (index > SingleInstance<LevelData>.GetInstance().CurrLevelIndex)
             {
                 SingleInstance<LevelData>.GetInstance().SetCurrLevelIndex(index);
+                IsFurthestRaised = true;
             }
             if (index < (SingleInstance<CoreStaticData>.GetInstance().LevelList.Count - 1))
             {
                 SingleInstance<InspectData>.GetInstance().SetNewLevelId(SingleInstance<CoreStaticData>.GetInstance().LevelList[index + 1].id);
+                FlaggedLevelIndex = index + 1;
             }
         }
     }
     /// <summary>
     /// Returns true only on the first win of a level id, and records that id so later wins return
-    /// false.
+    /// false. IsFirstWin stays true for the rest of the match, even if this is called again.
     /// </summary>
     public bool CheckLevelReward(int id)
     {
         if (SingleInstance<MainGame>.GetInstance().IsWin && !SingleInstance<LevelData>.GetInstance().ReceiveRewardLevel.Contains(id))
         {
             SingleInstance<LevelData>.GetInstance().AddReceiveRewardLeves(id);
+            IsFirstWin = true;
             return true;
         }
         return false;
